Today the sound selector only takes a new file through the Change button's open-file dialog. Someone who already has the right WAV file open in a file manager must browse to it again in the dialog. Dragging the file onto the selector should be enough. A single existing file dropped on the selector should replace the sound exactly as if it had been picked in the dialog: the display refreshes and listeners are told. A drag with several files or a folder should be refused. A form that does not want this should be able to switch it off.

The selector shows its file in a label and changes it in three ways. The Change button opens a dialog, the Clear button sets an empty path and the Default button restores DefaultSound. All three go through the Sound setter. The setter turns null into empty, returns early when the value is unchanged, refreshes the display with ShowSound and then raises SoundChanged. Nothing in the constructor enables drag and drop. The control, its caption label and its file name box all keep AllowDrop at its default of false. A file dragged from a file manager therefore gets the no-drop cursor and is ignored.

For a control whose only job is to hold one file path, that is a noticeable gap. Dropping a file is the obvious shortcut. The dialog already accepts any file through its "All files" filter, so a drop adds no new kind of value. It only offers a second way to enter the same value.

The most important rule is that a drop must behave exactly like a confirmed dialog. I therefore route it through the Sound setter and nowhere else. That brings along the null handling, the no-change short circuit, the ShowSound refresh with its Play, Clear and Default enabling, and the SoundChanged event. SoundBindingList hooks SoundChanged to keep the option value in sync, so a drop reaches the stored option without any further work. Writing m_Sound directly would skip the event and leave the binding stale, so that is out.

The next question is where a drop lands. In Windows Forms a drag over a child control goes to that child, not to the parent UserControl. Turning on AllowDrop for the UserControl alone would only catch the thin gaps between the children. The useful targets are the file name box, which shows what will be replaced, and the caption label across the top row. I enable dropping on the control itself, on m_oLabel and on m_oFileName, and attach the same DragEnter and DragDrop handlers to all three in one loop. I leave the buttons alone. A drop on Play or Clear could plausibly mean something else, and keeping them out makes the target plainly "the file, not an action".

Validation lives in one helper that both handlers call. The helper returns the single dropped path, or null if drops are switched off, the data carries no FileDrop format, the array does not hold exactly one name, or that name is not an existing file. File.Exists is false for a directory, so a dragged folder is refused by the same test. System.IO is already imported for Path, so no new using line is needed. DragEnter sets the effect to Copy when the helper returns a path and to None otherwise. The user then sees before releasing whether the drop will be taken. DragDrop calls the helper again and assigns Sound only when it gets a path. Repeating the check costs little and guards against the data or the setting changing between the two events.

I do not restrict drops to the .wav extension. The dialog lets the user choose any file through its second filter entry. Refusing a dropped file that the dialog would accept would be an odd inconsistency. If the file cannot be played, Play still reports that through PlayFailed in a message box, exactly as it does for a file chosen in the dialog.

As for switching it off, the base AllowDrop property already exists, but it covers only the UserControl. Setting it to false would leave the label and the file name box accepting drops. I add a bool property, AllowSoundDrop, that is true by default. Its setter writes a private field and applies the value to AllowDrop on all three targets, so the cursor feedback matches. The helper also checks the field. Even if a form later sets AllowDrop on the control by hand, the property still decides whether Sound can change. The default is on because the feature is harmless, and the two SoundSelect controls on frmOptions get it without any change to their designer code.

Take an example. Suppose Sound is empty and DefaultSound is "C:\Sounds\horn.wav". Today, dragging "C:\Sounds\bell.wav" onto the file name box shows the no-drop cursor, and releasing it leaves Sound at "", Play and Clear disabled, and no event raised. With the change, DragEnter reports Copy. The drop sets Sound to "C:\Sounds\bell.wav", and ShowSound writes "bell.wav" into the box and puts the full path in its tooltip. Play and Clear become enabled, Default stays enabled because the path differs from the default, and SoundChanged fires once.

In a second example the user drags "bell.wav" and "horn.wav" together. The array has two entries, the helper returns null, the cursor shows None and nothing changes, both today and afterwards. Dropping the same "bell.wav" that is already selected passes the helper but reaches the setter's equality check and returns early, so no SoundChanged fires. That matches what happens when the dialog is confirmed on the current file.

Some edge cases need thought. A disabled SoundSelect receives no drag events at all, so a disabled option cannot be changed by dropping. The caption label gets AllowDrop even though it only holds text. That is intended and has no other effect. The existing Change, Clear and Default paths are untouched, as are the public names that the binding code and frmOptions use: Sound, DefaultSound and SoundChanged. The header comment and the class summary both state which ways Sound can change. I extend them to mention drops so they remain accurate, and I add a short note to the drop handler that it shares the dialog's behaviour.

A test should pin several things down. A drop of one existing file sets Sound and raises SoundChanged exactly once. A drop of the current file raises nothing. Two files, a folder or a path that no longer exists produce DragDropEffects.None and leave Sound unchanged. With AllowSoundDrop set to false, DragEnter answers None and DragDrop changes nothing, even if AllowDrop on the control is later forced back to true. After a drop, the Play, Clear and Default buttons are enabled exactly as ShowSound computes for the new path.

@@ -3,6 +3,8 @@
  * default. Every change to the file goes through the Sound setter. That setter turns null into
  * empty, ignores a value equal to the current one, refreshes the display with ShowSound and only
  * then raises SoundChanged. Setting DefaultSound refreshes the display but raises no event.
+ * A single existing file dropped on the control, its label or its file name box takes the same
+ * path through the Sound setter, unless AllowSoundDrop is off.
  * Playback runs through a PlaySound object, and its PlayFailed reports the error in a message box
  * titled with the label text.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A label over the name of the WAV file Sound, with buttons to play it, choose another, clear
-    /// it, or go back to DefaultSound.
+    /// it, or go back to DefaultSound. A file dragged in from a file manager replaces it too,
+    /// unless AllowSoundDrop is off.
     /// </summary>
     public class SoundSelect : UserControl
     {
@@ -39,6 +42,11 @@
         /// Pixel width of the file name box; the four buttons share whatever width is left.
         /// </summary>
         private long m_FileNameWidth = 100;
+        /// <summary>
+        /// Whether a dropped file may replace Sound; checked again on every drag so it governs
+        /// even if AllowDrop is changed directly.
+        /// </summary>
+        private bool m_AllowSoundDrop = true;
 
         public SoundSelect()
         {
@@ -51,6 +59,14 @@
             // When the current sound already equals the default, the setter returns early, and
             // ShowSound keeps this button disabled in that case anyway.
             m_oDefault.Click += (sender, e) => Sound = m_DefaultSound;
+            // A file dropped on the control, its label or its file name box replaces the sound
+            // just as the Change button does; the buttons themselves take no drops.
+            foreach (Control TheTarget in new Control[] { this, m_oLabel, m_oFileName })
+            {
+                TheTarget.AllowDrop = true;
+                TheTarget.DragEnter += SoundSelect_DragEnter;
+                TheTarget.DragDrop += SoundSelect_DragDrop;
+            }
             // With both paths empty at this point, Play, Clear and Default start disabled.
             ShowSound();
         }
@@ -114,6 +130,21 @@
         {
             get { return m_oDefault.Text; }
             set { m_oDefault.Text = value; }
+        }
+
+        /// <summary>
+        /// Whether a file dragged onto the control, its label or its file name box may replace
+        /// Sound; on by default.
+        /// </summary>
+        public bool AllowSoundDrop
+        {
+            get { return m_AllowSoundDrop; }
+            set
+            {
+                m_AllowSoundDrop = value;
+                foreach (Control TheTarget in new Control[] { this, m_oLabel, m_oFileName })
+                    TheTarget.AllowDrop = value;
+            }
         }
 
         protected override void OnLayout(LayoutEventArgs e)
@@ -158,5 +189,34 @@
                     Sound = TheDialog.FileName;
             }
         }
+
+        /// <summary>
+        /// The single existing file carried by a drag, or null when drops are off or the drag
+        /// holds no files, more than one file, or a folder. Like the dialog, any file type is
+        /// accepted.
+        /// </summary>
+        private string GetDroppedFile(IDataObject TheData)
+        {
+            if (!m_AllowSoundDrop || !TheData.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] FileNames = TheData.GetData(DataFormats.FileDrop) as string[];
+            if (FileNames == null || FileNames.Length != 1 || !File.Exists(FileNames[0]))
+                return null;
+            return FileNames[0];
+        }
+
+        private void SoundSelect_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void SoundSelect_DragDrop(object sender, DragEventArgs e)
+        {
+            string FileName = GetDroppedFile(e.Data);
+            // Like a confirmed Change dialog, the drop goes through the Sound setter, so dropping
+            // the current file raises no SoundChanged.
+            if (FileName != null)
+                Sound = FileName;
+        }
     }
 }
